The comments and event-log texts in the Lantatec feedback sender are hard to use. The class summary mixes languages and broken English. The constructor has no documentation of which service names it accepts or how the endpoint is chosen. The two methods log with different prefixes, "LineRegister: " and "LineComplete : ". Worse, both failures in the line complete path log the same "LineComplete : " prefix, so someone reading the event log cannot tell a failed token fetch from a failed send. The documentation should be clear English, and each log entry should name the method, what failed and what happens next. Return values and exceptions must not change.

The class sends two kinds of line feedback. The constructor takes a service name and picks a URL. LantatecLineRegister wraps the caller's JSON under "hdr" and posts it, discarding the response. LantatecLineComplete does the same but returns the response, or an empty JObject when the send throws. The logic is simple, but the text around it is what people read when something goes wrong: the XML comments in an IDE and the event-log entries on a machine. Both are weak.

The class summary reads "Class for feedback.Connection not directly with backend service(Device)." and then has a second line in another language about a dll connection. A caller learns almost nothing from it. The fact it is trying to state is that this class does not talk to the device-side backend directly and is reached through the DLL layer. I know DBFeedback constructs it with one of its two constants and then calls the matching method, so the summary can say the class is reached through DBFeedback.

The constructor has no summary at all. Its behaviour matters to callers: only DBFeedback.LANTATEC_LINE_REGISTER and DBFeedback.LANTATEC_LINE_COMPLETE set an endpoint, and the field comment just above already warns that any other name leaves _apiUrl null. Its own inline comments say the mode check is an exact, case-sensitive match on "prod" and that a missing or invalid DBSettings value makes construction throw. I want that on the public surface as a param description and a summary sentence, so nobody has to read the body. I am only restating what the existing comments already say, so the new documentation cannot promise more than the code does.

The method summaries describe consequences but not purpose. The one for LantatecLineRegister opens with "The HTTP call is not wrapped in a try", which tells you about a limitation before it tells you what the method does. I keep that warning, put a plain statement of purpose in front of it, and add a param note that jsonData must be a JSON object and is sent under "hdr". For LantatecLineComplete the existing sentence about the empty JObject is really a description of the return value, so it belongs in a returns tag. I also note that malformed jsonData throws to the caller. That matches the inline comment saying the parse sits outside the try.

The log texts are the real usability problem. In LantatecLineRegister the token failure logs "LineRegister: " followed by the exception. In LantatecLineComplete both the token catch and the send catch log "LineComplete : ", with a stray space before the colon. Take jsonData {"id":"7"} with a token fetch that throws. Today the event log gets "LineComplete : System.Exception: …", and the request still goes out with AccessToken left at "". If instead the token succeeds and the send throws, the entry begins with exactly the same "LineComplete : " prefix. The caller gets an empty JObject either way, so DBFeedback returns "{}" in both cases. An operator who sees a "{}" result and one log line has no way to know which stage broke.

After the change, the token failure in the complete path logs "LantatecLineComplete: could not get access token, sending with an empty token: " followed by the exception. The send failure logs "LantatecLineComplete: sending failed, returning an empty response: " followed by the exception. The register path logs "LantatecLineRegister: could not get access token, sending with an empty token: ". Each prefix names the public method, as a stack trace would, and says what the code does next. That next step is the part an operator most needs, because a request going out with an empty token is easy to miss.

I considered adding the endpoint URL to the send failure message, since prod and test differ only there. I decided against it. It would put configuration detail into the event log, and it goes beyond fixing the wording. I also considered logging when the constructor gets an unknown service name. That would be a new behaviour rather than a text fix, and the new param documentation already covers it. The severity stays EventLogEntryType.Error everywhere, and e.ToString() is still appended unchanged.

Nothing a caller compiles against changes. The class name, constructor signature and both method signatures stay the same, and so do the return values and which exceptions escape. Register still lets the HTTP exception through, and complete still swallows it and returns the empty object. The only observable difference is the event-log text. If anything filters the log on the exact strings "LineRegister: " or "LineComplete : ", it would need updating. That is probably nothing, because the second string was already ambiguous, but it is worth checking before release. The file header comment still holds, since a token failure is still only logged and the request still goes out.

The inline comments inside the methods remain accurate after the change. The one saying that on a token error "the error is logged and AccessToken keeps its initial value" is still true, and the new log text now says that too. The comment about response keeping the empty JObject is unchanged and matches the new returns tag. No comment becomes false, so none needs mending beyond the summaries I am rewriting.

A test should make the token fetch throw and check that the logged message for LantatecLineComplete starts with the token-stage prefix. It should then make the send throw and check for the send-stage prefix, confirming the two entries differ, while asserting the method still returns an empty JObject. A matching test for LantatecLineRegister should check its token-stage prefix and that an HTTP exception still propagates. WriteLog is a static call on DBUtils, so capturing it probably needs a test hook or a look at the event source. That should be confirmed before writing the test.

@@ -14,8 +14,9 @@
 namespace Talnotia.Backend.Service
 {
     /// <summary>
-    /// Class for feedback.Connection not directly with backend service(Device).
-    /// Через dll connection 
+    /// Sends line feedback (line register and line complete) to the remote card read API.
+    /// It does not talk to the backend service (device) directly; callers reach it through
+    /// the DLL connection, via DBFeedback.
     /// </summary>
     public class TalnoTiaFeedback
     {
@@ -25,6 +26,15 @@
         /// </summary>
         private string _apiUrl;
 
+        /// <summary>
+        /// Picks the endpoint for one kind of feedback. The production URL is used only when
+        /// the "mode" value in the DBSettings registry data is exactly "prod"; any other mode,
+        /// including "Prod", selects the test URL. A missing or invalid DBSettings value makes
+        /// construction throw.
+        /// </summary>
+        /// <param name="serviceName">Either DBFeedback.LANTATEC_LINE_REGISTER or
+        /// DBFeedback.LANTATEC_LINE_COMPLETE. Any other value leaves the endpoint unset, so
+        /// later sends have no URL to post to.</param>
         public TalnoTiaFeedback(string serviceName)
         {
             // Reads the stored value, decrypts it with the public key and parses it; a missing
@@ -61,9 +71,11 @@
 
 
         /// <summary>
-        /// The HTTP call is not wrapped in a try, so its exceptions reach the caller, and its
-        /// response is discarded.
+        /// Sends a line register payload. If no access token can be obtained, the failure is
+        /// logged and the request is sent with an empty token. The HTTP call is not wrapped in
+        /// a try, so its exceptions reach the caller, and its response is discarded.
         /// </summary>
+        /// <param name="jsonData">A JSON object; it is sent wrapped under "hdr".</param>
         public void LantatecLineRegister(string jsonData)
         {
             DBTransaction TransactionObj = new DBTransaction("");
@@ -76,7 +88,7 @@
                 AccessToken = TransactionObj.getAccessToken();
             } catch (Exception e)
             {
-                DBUtils.WriteLog("LineRegister: " + e.ToString(),
+                DBUtils.WriteLog("LantatecLineRegister: could not get access token, sending with an empty token: " + e.ToString(),
                                                     EventLogEntryType.Error);
             }
             // Example: jsonData {"id":"7"} is sent as {"hdr":{"id":"7"}}; jsonData must be a JSON
@@ -85,8 +97,13 @@
         }
 
         /// <summary>
-        /// Returns the endpoint's response, or an empty JObject if sending failed.
+        /// Sends a line complete payload and returns the endpoint's response. If no access
+        /// token can be obtained, the failure is logged and the request is sent with an empty
+        /// token.
         /// </summary>
+        /// <param name="jsonData">A JSON object; it is sent wrapped under "hdr". Malformed
+        /// JSON throws to the caller.</param>
+        /// <returns>The endpoint's response, or an empty JObject if sending failed.</returns>
         public JObject LantatecLineComplete(string jsonData)
         {
             JObject DBSettings = JObject.Parse(DBUtils.Decrypt(DBUtils.ReadRegistry("DBSettings",
@@ -104,7 +121,7 @@
             }
             catch (Exception e)
             {
-                DBUtils.WriteLog("LineComplete : " + e.ToString(),
+                DBUtils.WriteLog("LantatecLineComplete: could not get access token, sending with an empty token: " + e.ToString(),
                                                     EventLogEntryType.Error);
             }
 
@@ -119,7 +136,7 @@
             }
             catch(Exception e)
             {
-                DBUtils.WriteLog("LineComplete : " + e.ToString(),
+                DBUtils.WriteLog("LantatecLineComplete: sending failed, returning an empty response: " + e.ToString(),
                                                     EventLogEntryType.Error);
             }
 
